When one EconomyOverhaul query starts throwing, the integration handles it poorly. There is a single warning for the whole session, and it does not say which feature failed. A later failure in a different feature, such as the office wharves after the trade fleet, is never reported. The broken feature also keeps being offered and called: the trade fleet still counts as known, so the Add to trade fleet button stays and every press fails. Each feature should fail on its own, with its own warning that says what the player loses. After that it should stop being offered or asked, and each query should keep its current failure answer.

Every query here goes through the generic Ask helper or an explicit try block, and both end in Failed. Failed checks one static flag, failed, which is shared by all queries. The first exception sets it and logs "Asking EconomyOverhaul failed: " with the message. Every later exception, from any feature, is swallowed without a word. HandBackIfSeized is the odd one out. It has its own catch that warns every time and unwraps TargetInvocationException, because SeizedQuery calls the target through MethodInfo.Invoke.

This causes two problems. The first is in the log. The load-time log in Resolve names each feature and what the player loses when it is missing. The runtime warning names neither, and it covers only the first feature that ever throws. If the fleet throws first and the wharves break later, nobody learns about the wharves.

The second problem is in the gates. FleetKnownResolved, KeptKnown and WharvesKnown only test whether the delegates are bound. A fleet whose Add throws on every call still reports FleetKnown as true. Storage then still offers the button, and each press ends in FleetAdd returning -1. The class already decides per feature whether something is offered, so a runtime failure should feed into that same decision.

My plan is to track failures per feature instead of globally. I group the calls the way Resolve's log already groups them: rented, pledged, seized, financed, trade fleet, originals in the fleet, and office wharves. Each group gets a value of a small private enum, and a HashSet of the broken ones replaces the failed flag. Ask and the int-bool Ask gain a feature argument. The generic Ask returns the fallback without calling anything once its feature is in the set. Failed adds the feature to the set and warns only when that addition is new, so each feature warns exactly once and independently of the others. The warning names the feature with the same wording as the load log and adds what the player loses while it is retired. Pledges have no short description of the loss, so their warning only says that they are no longer asked.

I considered simply nulling the delegates on failure, since the code already treats null as "not there". That would break FleetKept, which deliberately answers 0 when its delegate is unbound but -1 when the call throws. A null delegate would turn a retired kept query into the unbound answer. FleetKeeping passes FleetKept into its Free step, so the difference probably decides whether a kept boat counts as freed. A retired feature therefore has to keep answering the failure fallback, not the absent one. A separate broken set keeps those two states apart. It also leaves the meaning of the delegate fields, and of Resolve's log, exactly as it is now.

I also considered only improving the warnings without retiring anything. That leaves the button problem, and it keeps calling into a method that throws every time. Ships calls IsRented per boat, so that would mean a stream of exceptions. Retiring at the first throw is the simpler rule. Its cost is that a failure which would have cleared up later keeps the feature off for the rest of the session. Today such a call also yields its fallback, so the player already sees the same answer at that moment. The warning now says plainly that the feature is no longer asked.

The three gates each gain a Working check. WharvesKnown requires the Wharves group to be working. FleetKnownResolved requires the Fleet group. KeptKnown keeps its dependence on FleetKnownResolved and also requires the Kept group. Sail refusal belongs to the Fleet group, so an exception from FleetSailRefusal retires the fleet as well, and its doc comment has to say so. The Kept group stands on its own. If the fleet is retired, KeptKnown becomes false and only copies are offered. FleetKept keeps asking, though, because the bookkeeping of boats already in the fleet should not depend on whether adding works.

The wharf queries currently call the delegates in their own try blocks after the WharvesKnown check. They can go through Ask with Feature.Wharves and the same fallbacks: null for WharfHouses, -1 for WharfPort, null for WharfDocuments. Passing wharfHouses directly as the Func lets T be inferred as int[]. The two lambdas infer int and GameObject from their return types. Overload resolution stays clear, because the int-bool Ask needs a one-parameter Func and none of these match it.

HandBackIfSeized gets two changes. Its guard adds a Working check on Feature.Seized. Its catch calls Failed with Feature.Seized instead of warning by itself, so Failed takes over the unwrapping of TargetInvocationException. The comment in SeizedQuery that says HandBackIfSeized unwraps it becomes false and has to name Failed instead. The order inside the try stays as it is. If ShowSale throws after extraSetting was cleared, the boat is still half handed back and false is returned, exactly as today. The only difference is that the seized feature is then retired. The guard comment also has to mention the thrown-before case, and the file's header comment must stop promising "one warning" in total.

Here is one example. Suppose fleetAdd throws "Object reference not set" on the first press. Today FleetAdd returns -1, the log reads "Asking EconomyOverhaul failed: Object reference not set", and FleetKnown stays true, so the button remains. If WharfPort throws a minute later, it returns -1 and nothing is logged. With the new code, FleetAdd still returns -1, but the log reads "Asking EconomyOverhaul about the trade fleet failed, so it is not asked again and there is no Add to trade fleet button: Object reference not set". FleetKnown and KeptKnown both turn false. The later WharfPort failure still returns -1 and logs its own warning about office wharves, and WharfHouses returns null from then on.

A second example is FleetKept for save index 7 when the Kept group throws. It returns -1 now and on every later call, where today a later call might succeed. With an unbound delegate it still returns 0. FleetRefusal still answers "Not available" whether the fleet is unbound, throws, or is retired, so Storage's comparison with null keeps refusing.

Callers notice three things: the gate properties can turn false during a session, retired queries stop calling EconomyOverhaul, and the warning texts change. Every query keeps its signature and the fallback values it returns today. The load log is unchanged. It is computed before any query can have failed, so the Working checks inside FleetKnownResolved and WharvesKnown are all true at that point.

A test should pin down several things. Two different features failing must produce two warnings, while one feature failing twice produces one. A throwing delegate must not be invoked again after its first failure. FleetKept must return -1 after a throw and 0 when unbound. A fleet failure must make FleetKnown and KeptKnown false while leaving FleetKept and the wharves working. A TargetInvocationException from the seized query must log its inner message, and after it HandBackIfSeized must return false without calling the query.

@@ -3,7 +3,8 @@
  * delegates that are bound by reflection on the first query. Resolve runs once and leaves a
  * delegate null when the mod or its method is absent, and each public query then returns a fixed
  * fallback instead of calling. Calls go through Ask or a try block, so an exception from the other
- * mod becomes that fallback plus one warning. Separately, PatchOwnShips filters stored boats out
+ * mod becomes that fallback plus one warning naming the feature, and that feature is not asked
+ * again while the game runs. Separately, PatchOwnShips filters stored boats out
  * of Pledges.OwnShips, and HandBackIfSeized returns a seized copy to its lender after a load.
  */
 using System;
@@ -23,9 +24,16 @@
     {
         static bool resolved;
         /// <summary>
-        /// Shared by every query: once one call has thrown, later failures are not logged again.
+        /// The features that have thrown. Each one is kept apart, so a failure in one feature
+        /// neither silences the warning of another nor switches another off.
         /// </summary>
-        static bool failed;
+        static readonly HashSet<Feature> broken = new HashSet<Feature>();
+
+        // The groups a failure switches off together: a throw from any call of a group retires
+        // every call of that group, because they rest on the same part of EconomyOverhaul.
+        enum Feature { Rented, Pledged, Seized, Financed, Fleet, Kept, Wharves }
+
+        static bool Working(Feature feature) => !broken.Contains(feature);
         static Func<int, bool> isRented;
         static Func<int, bool> isPledged;
         static Func<int, bool> isFinanced;
@@ -34,10 +42,10 @@
 
         /// <summary>
         /// The three wharf calls are all or nothing: if any of the three delegates is missing, none
-        /// of them is used.
+        /// of them is used, and once any of the three has thrown none of them is used again.
         /// </summary>
         static bool WharvesKnown => wharfHouses != null && wharfPort != null
-            && wharfDocuments != null;
+            && wharfDocuments != null && Working(Feature.Wharves);
 
         static Func<int[]> wharfHouses;
         static Func<int, int> wharfPort;
@@ -48,58 +56,61 @@
         {
             Resolve();
             if (!WharvesKnown) return null;
-            try { return wharfHouses(); } catch (Exception e) { Failed(e); return null; }
+            return Ask(Feature.Wharves, wharfHouses, null);
         }
 
         internal static int WharfPort(int house)
         {
             Resolve();
-            // -1 stands for no port, both when wharves are unknown and when the call throws.
+            // -1 stands for no port when wharves are unknown, when the call throws and after a
+            // wharf call has thrown once.
             if (!WharvesKnown) return -1;
-            try { return wharfPort(house); } catch (Exception e) { Failed(e); return -1; }
+            return Ask(Feature.Wharves, () => wharfPort(house), -1);
         }
 
         internal static GameObject WharfDocuments(int house)
         {
             Resolve();
             if (!WharvesKnown) return null;
-            try { return wharfDocuments(house); } catch (Exception e) { Failed(e); return null; }
-        }
-
-        internal static bool IsRented(int saveIndex) { Resolve(); return Ask(isRented, saveIndex); }
-        internal static bool IsPledged(int saveIndex) { Resolve(); return Ask(isPledged, saveIndex); }
-        internal static bool IsFinanced(int itemId) { Resolve(); return Ask(isFinanced, itemId); }
+            return Ask(Feature.Wharves, () => wharfDocuments(house), null);
+        }
+
+        internal static bool IsRented(int saveIndex) { Resolve(); return Ask(Feature.Rented, isRented, saveIndex); }
+        internal static bool IsPledged(int saveIndex) { Resolve(); return Ask(Feature.Pledged, isPledged, saveIndex); }
+        internal static bool IsFinanced(int itemId) { Resolve(); return Ask(Feature.Financed, isFinanced, itemId); }
 
         // False when EconomyOverhaul or its trade fleet is not there, so there is no button then.
         internal static bool FleetKnown { get { Resolve(); return FleetKnownResolved; } }
 
         /// <summary>
-        /// Refusal, rig and add must all be bound for the fleet to count; sail refusal and the kept
-        /// pair are not part of this test.
+        /// Refusal, rig and add must all be bound for the fleet to count, and no fleet call may
+        /// have thrown. Sail refusal is not needed to be bound, but a throw from it retires the
+        /// fleet too; the kept pair is not part of this test.
         /// </summary>
         static bool FleetKnownResolved => fleetRefusal != null && fleetRig != null
-            && fleetAdd != null;
+            && fleetAdd != null && Working(Feature.Fleet);
 
         internal static string FleetRefusal(int region, int hull)
         {
             Resolve();
-            // "Not available" is the refusal both when the fleet is unbound and when the call
-            // throws, so a caller sees a refusal either way.
+            // "Not available" is the refusal when the fleet is unbound, when the call throws and
+            // once a fleet call has thrown, so a caller sees a refusal either way.
             return fleetRefusal == null ? "Not available"
-                : Ask(() => fleetRefusal(region, hull), "Not available");
+                : Ask(Feature.Fleet, () => fleetRefusal(region, hull), "Not available");
         }
 
         internal static string FleetRig(GameObject boat)
         {
             Resolve();
-            return fleetRig == null ? null : Ask(() => fleetRig(boat), null);
+            return fleetRig == null ? null : Ask(Feature.Fleet, () => fleetRig(boat), null);
         }
 
         internal static int FleetAdd(int region, int hull, string name, string rig)
         {
             Resolve();
-            // -1 is the result both when the fleet is unbound and when the call throws.
-            return fleetAdd == null ? -1 : Ask(() => fleetAdd(region, hull, name, rig), -1);
+            // -1 is the result when the fleet is unbound, when the call throws and once a fleet
+            // call has thrown.
+            return fleetAdd == null ? -1 : Ask(Feature.Fleet, () => fleetAdd(region, hull, name, rig), -1);
         }
 
         static Func<int, int, string> fleetRefusal;
@@ -112,7 +123,7 @@
         internal static string FleetSailRefusal(GameObject boat)
         {
             Resolve();
-            return fleetSailRefusal == null ? null : Ask(() => fleetSailRefusal(boat), null);
+            return fleetSailRefusal == null ? null : Ask(Feature.Fleet, () => fleetSailRefusal(boat), null);
         }
 
         // The fleet can also hold the boat itself rather than a copy of it. These two are null
@@ -122,22 +133,24 @@
 
         /// <summary>
         /// Also needs the basic fleet, so kept boats are only offered where plain copies could be
-        /// added too.
+        /// added too, and is false once a kept call has thrown.
         /// </summary>
-        internal static bool KeptKnown { get { Resolve(); return FleetKnownResolved && fleetAddKept != null && fleetKept != null; } }
+        internal static bool KeptKnown { get { Resolve(); return FleetKnownResolved && fleetAddKept != null && fleetKept != null && Working(Feature.Kept); } }
 
         internal static int FleetAddKept(int region, int hull, string name, string rig, int saveIndex)
         {
             Resolve();
             return fleetAddKept == null
-                ? -1 : Ask(() => fleetAddKept(region, hull, name, rig, saveIndex), -1);
+                ? -1 : Ask(Feature.Kept, () => fleetAddKept(region, hull, name, rig, saveIndex), -1);
         }
 
         internal static int FleetKept(int saveIndex)
         {
             Resolve();
-            // Returns 0 when the delegate is unbound but -1 when the call throws.
-            return fleetKept == null ? 0 : Ask(() => fleetKept(saveIndex), -1);
+            // Returns 0 when the delegate is unbound, but -1 when the call throws and from then
+            // on, so a fleet that failed answers like a failing call and not like an absent one.
+            // A retired trade fleet does not stop this; only a kept call that threw does.
+            return fleetKept == null ? 0 : Ask(Feature.Kept, () => fleetKept(saveIndex), -1);
         }
 
         static void Resolve()
@@ -218,7 +231,7 @@
             if (seized == null || !seized.IsStatic || seized.ReturnType == typeof(void)
                 || seized.ReturnType.IsValueType) return null;
             // Invoke wraps the target's exceptions in TargetInvocationException, which
-            // HandBackIfSeized unwraps for its log.
+            // Failed unwraps for its log.
             return index => seized.Invoke(null, new object[] { index });
         }
 
@@ -239,8 +252,9 @@
             Resolve();
             var saved = boat ? boat.GetComponent<SaveableObject>() : null;
             // Only a boat whose extraSetting is true is checked; no SaveableObject, no seized
-            // query or a false flag all leave the boat alone.
-            if (seized == null || !saved || !saved.extraSetting) return false;
+            // query, a seized query or ShowSale that has thrown before, or a false flag all leave
+            // the boat alone.
+            if (seized == null || !Working(Feature.Seized) || !saved || !saved.extraSetting) return false;
             try
             {
                 if (seized(saved.sceneIndex) == null) return false;
@@ -256,29 +270,66 @@
             }
             catch (Exception e)
             {
-                Log.Warn("Handing a seized copy back to EconomyOverhaul's lender failed: "
-                    + (e is TargetInvocationException te && te.InnerException != null ? te.InnerException.Message : e.Message));
+                Failed(Feature.Seized, e);
                 return false;
             }
         }
 
-        // Declining whenever nothing was recognised or asking failed.
-        static bool Ask(Func<int, bool> query, int id)
-            => query != null && Ask(() => query(id), false);
-
-        static T Ask<T>(Func<T> call, T fallback)
-        {
+        // Declining whenever nothing was recognised, the feature has failed before or asking
+        // fails now.
+        static bool Ask(Feature feature, Func<int, bool> query, int id)
+            => query != null && Ask(feature, () => query(id), false);
+
+        static T Ask<T>(Feature feature, Func<T> call, T fallback)
+        {
+            // A feature that has thrown once is answered by its fallback without calling it.
+            if (!Working(feature)) return fallback;
             // An exception of any type becomes the fallback.
-            try { return call(); } catch (Exception e) { Failed(e); return fallback; }
-        }
-
-        static void Failed(Exception e)
-        {
-            // Warns only for the first failure while the class is loaded; later ones are not
-            // logged.
-            if (failed) return;
-            failed = true;
-            Log.Warn("Asking EconomyOverhaul failed: " + e.Message);
+            try { return call(); } catch (Exception e) { Failed(feature, e); return fallback; }
+        }
+
+        static void Failed(Feature feature, Exception e)
+        {
+            // Warns once per feature and retires it: every later question to it gets its
+            // fallback while the class is loaded. Other features keep working and warn on
+            // their own.
+            if (!broken.Add(feature)) return;
+            var inner = e is TargetInvocationException te && te.InnerException != null
+                ? te.InnerException : e;
+            string lost = Lost(feature);
+            Log.Warn("Asking EconomyOverhaul about " + Label(feature) + " failed, so it is not asked again"
+                + (lost != null ? " and " + lost : "") + ": " + inner.Message);
+        }
+
+        // The name of a feature as the log at load names it.
+        static string Label(Feature feature)
+        {
+            switch (feature)
+            {
+                case Feature.Rented: return "rented ships";
+                case Feature.Pledged: return "bottomry pledges";
+                case Feature.Seized: return "seized ships";
+                case Feature.Financed: return "financed cargo";
+                case Feature.Fleet: return "the trade fleet";
+                case Feature.Kept: return "originals in the fleet";
+                default: return "office wharves";
+            }
+        }
+
+        // What the player loses while a feature is retired, or null when there is nothing to
+        // put in a few words.
+        static string Lost(Feature feature)
+        {
+            switch (feature)
+            {
+                case Feature.Rented: return "rented ships count as owned";
+                case Feature.Seized: return "a copy it seized is yours again after a load";
+                case Feature.Financed: return "a sale can't refuse financed cargo and its loan stays open";
+                case Feature.Fleet: return "there is no Add to trade fleet button";
+                case Feature.Kept: return "only copies join the fleet";
+                case Feature.Wharves: return "no office wharf is served";
+                default: return null;
+            }
         }
     }
 }
